Every reader for the specialty discharges table copies the same row-to-model mapping by hand. The two list readers and the two single-row readers each spell out all 29 columns. The EMR reader repeats the 22 report columns. A renamed or new column has to be changed in five places, and missing one would quietly give different results from different readers. I want one mapping for this table that every reader uses, with the EMR path still reading only the report columns. The models returned, the nulls and empty models, and the exceptions on bad rows should all stay the same.

This part of the class has five methods that turn a row of tbDohDischargesSpecialty, or of the sp_Doh_Chapter5 result, into a DischargesSpecialtyDbModel. GetDischargesSpecialtyList and GetDischargesSpecialtyListByYear build a list by calling returnObj.Add with an object initializer that sets every property. GetDischargesSpecialtyId and GetDischargesSpecialtyByYear assign a single model from an identical initializer. GetEmrDischargesSpecialtyListByYear uses a shorter initializer that sets only TypeOfService through ReportingYear. Apart from that split, the five blocks are the same text, line for line.

This is more than untidy. The mapping is the one part of these readers that follows the table's schema. The SELECT statements use SELECT *, so a new column reaches every reader at once, but a model property only gets filled where someone remembered to add it. If one copy reads a column another copy skips, two methods that look at the same row return different models. The list methods and the single-row methods are probably used together by the report screens, so that kind of drift would be hard to notice.

I want one private static method that takes the SqlDataReader positioned on a row and returns the model. Every reader in the region calls it. The only real difference between the blocks is whether the record columns are read: Id, HfHudCode, ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime. The EMR reader leaves them out on purpose, because sp_Doh_Chapter5 does not have to return them. So the helper takes a bool, includeRecordColumns. The four table readers pass true. The EMR reader passes false.

I considered making the EMR reader use the full mapping, since its table branch selects * and would have those columns. I am rejecting that. When _fetchDataSource is "SP" the result set comes from the procedure, and the mapping would then look up Id through GetOrdinal. If the procedure does not return it, that throws IndexOutOfRangeException. The existing comment says the procedure only has to supply the report columns, and tests probably run the EMR figures against both "SP" and "TABLE" sources. Keeping the flag keeps that contract. I also considered pulling the whole reader loop, with the null-on-empty list and the HasRows check, into a shared query method. The loops differ in their SQL, their parameters and the ten-minute CommandTimeout on the EMR path, so that would mean threading several options through one method for little gain. The mapping is the part that tracks the schema, so that is what I share.

The return shapes have to stay exactly as they are. Each list method still starts returnObj as null and only creates the list inside reader.HasRows, so an empty result still comes back as null. GetDischargesSpecialtyId still starts from null, so it returns null when no row matches. GetDischargesSpecialtyByYear still starts from a new, empty model, so it returns that empty model when nothing matches. All of that lives outside the mapping blocks I am replacing. The call sites keep the surrounding if (reader.Read()) and while (reader.Read()) lines unchanged.

Exceptions are the subtler part. In the initializers the typed getters run in a fixed order. For a full row that order is Id first, then HfHudCode, the report columns, and last ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime. A row with a NULL Id fails on GetInt32 before anything else is read. A row with a NULL DraftDateTime fails after all the string columns have been read. I keep the same sequence in the helper. It sets Id and HfHudCode inside a first includeRecordColumns block, then the report columns, then the five audit columns inside a second block. That way a bad row fails on the same column with the same exception type as today, and the rule that a failing row throws rather than being skipped does not change.

Setting properties one by one on a new instance behaves the same as the initializer. The compiler turns an initializer into the same property setter calls on a fresh object. If one of them throws, the half-built model is discarded in both forms, because the exception leaves the helper before anything is added to the list or assigned to returnObj. The model's setters are probably plain auto-properties, so no setter runs any logic.

Take a table row with Id 7, HfHudCode "H1", TypeOfService "Medicine", NoPatients "12", ReportingYear "2023", Draft false, Version 1, all DateTime columns set, and Remarks NULL. Today GetDischargesSpecialtyListByYear("2023") returns a one-element list whose model has Id 7, HfHudCode "H1", NoPatients "12" and Remarks "". The indexer returns DBNull, and its ToString gives the empty string. With the shared mapping the call passes true, reads the same columns through the same indexer and getter calls, and returns a model with those same values. GetDischargesSpecialtyId(7) and GetDischargesSpecialtyByYear("2023") give that same model as well.

Now take GetEmrDischargesSpecialtyListByYear("2023") with _fetchDataSource set to "SP", where the procedure returns only the 22 report columns and TypeOfService is "Surgery". Today the model has TypeOfService "Surgery", Id 0, HfHudCode null and DraftDateTime at its default. With the flag set to false the helper never reaches the record-column blocks. It never calls GetOrdinal("Id"), so it cannot throw over the missing column, and it returns the same model with those same defaults.

Three comments need to follow the code. The note on the first list method about NULL columns becoming empty strings, typed getters throwing and lookup by name describes the mapping, so it moves into the helper. There it is made conditional on includeRecordColumns, because the typed getters only run in that case. The comment in the EMR mapping, saying which properties keep their defaults, becomes a shorter remark at the call site. The full explanation goes in the helper's documentation. The comment in the "SP" branch says the procedure must return every column "read in the mapping below". That mapping will no longer be below, so it now points at the report columns the helper reads.

The helper is private and static. It uses only SqlDataReader and the model, both already used in this file, so no new using directive is needed. It is not part of ILocalDbData, and no public signature changes. Callers such as the example program and the tests construct LocalDbData with a connection string and "TABLE" or "SP" and call the interface methods. They compile and behave exactly as before.

GetDischargesSpecialtyId still builds its WHERE clause with String.Format and an integer id. I leave that alone, because it does not touch the mapping. AddDischargesSpecialty and UpdateDischargesSpecialty also keep their own column lists. Those are parameter lists for statements, not row mappings, and sharing them would be a different piece of work.

A test should pin down that the four table readers return field-for-field equal models for the same row, including an empty string for a NULL Remarks. It should check that the EMR reader under both "SP" and "TABLE" returns Id 0, a null HfHudCode and default DateTime values alongside the report figures. It should also check that a table row with a NULL DraftDateTime still makes GetDischargesSpecialtyList throw rather than return a partial list. The empty cases need coverage too: a null list for no rows, null from GetDischargesSpecialtyId for an unknown id, and a non-null empty model from GetDischargesSpecialtyByYear. Those tests hold the behaviour at each reader to exactly what it is now.

@@ -169,43 +169,9 @@
                         returnObj = new List<DischargesSpecialtyDbModel>();
                         while (reader.Read())
                         {
-                            // The indexer plus ToString turns a NULL column into an empty string.
-                            // The typed getters for Id, Draft, Version and the three DateTime
-                            // columns throw on NULL instead, so those columns must hold a value in
-                            // every row read here. Columns are looked up by name, so their order
-                            // in the table does not matter.
-                            returnObj.Add(new DischargesSpecialtyDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TypeOfService = reader["TypeOfService"].ToString(),
-                                NoPatients = reader["NoPatients"].ToString(),
-                                Totallengthstay = reader["Totallengthstay"].ToString(),
-                                NpPay = reader["NpPay"].ToString(),
-                                NphServiceCharity = reader["NphServiceCharity"].ToString(),
-                                NphTotal = reader["NphTotal"].ToString(),
-                                PhPay = reader["PhPay"].ToString(),
-                                PhService = reader["PhService"].ToString(),
-                                PhTotal = reader["PhTotal"].ToString(),
-                                Hmo = reader["Hmo"].ToString(),
-                                Owwa = reader["Owwa"].ToString(),
-                                RecoveredImproved = reader["RecoveredImproved"].ToString(),
-                                Transferred = reader["Transferred"].ToString(),
-                                Hama = reader["Hama"].ToString(),
-                                Absconded = reader["Absconded"].ToString(),
-                                Unimproved = reader["Unimproved"].ToString(),
-                                DeathsBelow48 = reader["DeathsBelow48"].ToString(),
-                                DeathsOver48 = reader["DeathsOver48"].ToString(),
-                                TotalDeaths = reader["TotalDeaths"].ToString(),
-                                TotalDischarges = reader["TotalDischarges"].ToString(),
-                                Remarks = reader["Remarks"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            });
+                            // Rows from the table carry their Id, HfHudCode, draft and audit
+                            // columns, so the full mapping is used.
+                            returnObj.Add(MapDischargesSpecialty(reader, true));
                         }
                     }
                 }
@@ -249,38 +215,7 @@
                         returnObj = new List<DischargesSpecialtyDbModel>();
                         while (reader.Read())
                         {
-                            returnObj.Add(new DischargesSpecialtyDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TypeOfService = reader["TypeOfService"].ToString(),
-                                NoPatients = reader["NoPatients"].ToString(),
-                                Totallengthstay = reader["Totallengthstay"].ToString(),
-                                NpPay = reader["NpPay"].ToString(),
-                                NphServiceCharity = reader["NphServiceCharity"].ToString(),
-                                NphTotal = reader["NphTotal"].ToString(),
-                                PhPay = reader["PhPay"].ToString(),
-                                PhService = reader["PhService"].ToString(),
-                                PhTotal = reader["PhTotal"].ToString(),
-                                Hmo = reader["Hmo"].ToString(),
-                                Owwa = reader["Owwa"].ToString(),
-                                RecoveredImproved = reader["RecoveredImproved"].ToString(),
-                                Transferred = reader["Transferred"].ToString(),
-                                Hama = reader["Hama"].ToString(),
-                                Absconded = reader["Absconded"].ToString(),
-                                Unimproved = reader["Unimproved"].ToString(),
-                                DeathsBelow48 = reader["DeathsBelow48"].ToString(),
-                                DeathsOver48 = reader["DeathsOver48"].ToString(),
-                                TotalDeaths = reader["TotalDeaths"].ToString(),
-                                TotalDischarges = reader["TotalDischarges"].ToString(),
-                                Remarks = reader["Remarks"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            });
+                            returnObj.Add(MapDischargesSpecialty(reader, true));
                         }
                     }
                 }
@@ -314,8 +249,8 @@
                 if (_fetchDataSource == "SP")
                 {
                     // The procedure receives the year as its first positional parameter. Its
-                    // result set must contain every column name read in the mapping below, or the
-                    // indexer throws IndexOutOfRangeException.
+                    // result set must contain every report column that MapDischargesSpecialty
+                    // reads, or the indexer throws IndexOutOfRangeException.
                     sb.Append("EXEC REPORTS..sp_Doh_Chapter5 @ReportingYear");
                 }
                 else
@@ -338,34 +273,9 @@
                         returnObj = new List<DischargesSpecialtyDbModel>();
                         while (reader.Read())
                         {
-                            // Only the report columns are read. Id, HfHudCode, Draft, Version and
-                            // the DateTime fields keep the model's default values, so the
-                            // procedure does not need to return them.
-                            returnObj.Add(new DischargesSpecialtyDbModel()
-                            {
-                                TypeOfService = reader["TypeOfService"].ToString(),
-                                NoPatients = reader["NoPatients"].ToString(),
-                                Totallengthstay = reader["Totallengthstay"].ToString(),
-                                NpPay = reader["NpPay"].ToString(),
-                                NphServiceCharity = reader["NphServiceCharity"].ToString(),
-                                NphTotal = reader["NphTotal"].ToString(),
-                                PhPay = reader["PhPay"].ToString(),
-                                PhService = reader["PhService"].ToString(),
-                                PhTotal = reader["PhTotal"].ToString(),
-                                Hmo = reader["Hmo"].ToString(),
-                                Owwa = reader["Owwa"].ToString(),
-                                RecoveredImproved = reader["RecoveredImproved"].ToString(),
-                                Transferred = reader["Transferred"].ToString(),
-                                Hama = reader["Hama"].ToString(),
-                                Absconded = reader["Absconded"].ToString(),
-                                Unimproved = reader["Unimproved"].ToString(),
-                                DeathsBelow48 = reader["DeathsBelow48"].ToString(),
-                                DeathsOver48 = reader["DeathsOver48"].ToString(),
-                                TotalDeaths = reader["TotalDeaths"].ToString(),
-                                TotalDischarges = reader["TotalDischarges"].ToString(),
-                                Remarks = reader["Remarks"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString()
-                            });
+                            // Only the report columns are read, so the procedure does not need to
+                            // return Id, HfHudCode, Draft, Version or the DateTime fields.
+                            returnObj.Add(MapDischargesSpecialty(reader, false));
                         }
                     }
                 }
@@ -559,38 +469,7 @@
                         // any further rows are ignored.
                         if (reader.Read())
                         {
-                            returnObj = new DischargesSpecialtyDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TypeOfService = reader["TypeOfService"].ToString(),
-                                NoPatients = reader["NoPatients"].ToString(),
-                                Totallengthstay = reader["Totallengthstay"].ToString(),
-                                NpPay = reader["NpPay"].ToString(),
-                                NphServiceCharity = reader["NphServiceCharity"].ToString(),
-                                NphTotal = reader["NphTotal"].ToString(),
-                                PhPay = reader["PhPay"].ToString(),
-                                PhService = reader["PhService"].ToString(),
-                                PhTotal = reader["PhTotal"].ToString(),
-                                Hmo = reader["Hmo"].ToString(),
-                                Owwa = reader["Owwa"].ToString(),
-                                RecoveredImproved = reader["RecoveredImproved"].ToString(),
-                                Transferred = reader["Transferred"].ToString(),
-                                Hama = reader["Hama"].ToString(),
-                                Absconded = reader["Absconded"].ToString(),
-                                Unimproved = reader["Unimproved"].ToString(),
-                                DeathsBelow48 = reader["DeathsBelow48"].ToString(),
-                                DeathsOver48 = reader["DeathsOver48"].ToString(),
-                                TotalDeaths = reader["TotalDeaths"].ToString(),
-                                TotalDischarges = reader["TotalDischarges"].ToString(),
-                                Remarks = reader["Remarks"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            returnObj = MapDischargesSpecialty(reader, true);
                         }
                     }
                 }
@@ -636,38 +515,7 @@
                         // query sets no ORDER BY, so which row comes first is not fixed.
                         if (reader.Read())
                         {
-                            returnObj = new DischargesSpecialtyDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TypeOfService = reader["TypeOfService"].ToString(),
-                                NoPatients = reader["NoPatients"].ToString(),
-                                Totallengthstay = reader["Totallengthstay"].ToString(),
-                                NpPay = reader["NpPay"].ToString(),
-                                NphServiceCharity = reader["NphServiceCharity"].ToString(),
-                                NphTotal = reader["NphTotal"].ToString(),
-                                PhPay = reader["PhPay"].ToString(),
-                                PhService = reader["PhService"].ToString(),
-                                PhTotal = reader["PhTotal"].ToString(),
-                                Hmo = reader["Hmo"].ToString(),
-                                Owwa = reader["Owwa"].ToString(),
-                                RecoveredImproved = reader["RecoveredImproved"].ToString(),
-                                Transferred = reader["Transferred"].ToString(),
-                                Hama = reader["Hama"].ToString(),
-                                Absconded = reader["Absconded"].ToString(),
-                                Unimproved = reader["Unimproved"].ToString(),
-                                DeathsBelow48 = reader["DeathsBelow48"].ToString(),
-                                DeathsOver48 = reader["DeathsOver48"].ToString(),
-                                TotalDeaths = reader["TotalDeaths"].ToString(),
-                                TotalDischarges = reader["TotalDischarges"].ToString(),
-                                Remarks = reader["Remarks"].ToString(),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            returnObj = MapDischargesSpecialty(reader, true);
                         }
                     }
                 }
@@ -680,6 +528,68 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one DischargesSpecialtyDbModel from the row the reader is positioned on. Every
+        /// reader in this region maps through here, so the column list is kept in one place.
+        /// </summary>
+        /// <param name="reader">A reader on which Read has just returned true.</param>
+        /// <param name="includeRecordColumns">
+        /// True for rows from tbDohDischargesSpecialty, where Id, HfHudCode, Draft, Version and the
+        /// three DateTime columns are read as well. False for the EMR rows, which may come from
+        /// sp_Doh_Chapter5; those properties then keep the model's default values.
+        /// </param>
+        private static DischargesSpecialtyDbModel MapDischargesSpecialty(SqlDataReader reader, bool includeRecordColumns)
+        {
+            // The indexer plus ToString turns a NULL column into an empty string. The typed
+            // getters for Id, Draft, Version and the three DateTime columns throw on NULL instead,
+            // so when includeRecordColumns is true those columns must hold a value in every row.
+            // Columns are looked up by name, so their order in the result set does not matter.
+            DischargesSpecialtyDbModel model = new DischargesSpecialtyDbModel();
+
+            // Id and HfHudCode are read before the report columns and the audit columns after
+            // them, so a row that cannot be mapped fails on the same column whichever method
+            // reads it.
+            if (includeRecordColumns)
+            {
+                model.Id = reader.GetInt32(reader.GetOrdinal("Id"));
+                model.HfHudCode = reader["HfHudCode"].ToString();
+            }
+
+            model.TypeOfService = reader["TypeOfService"].ToString();
+            model.NoPatients = reader["NoPatients"].ToString();
+            model.Totallengthstay = reader["Totallengthstay"].ToString();
+            model.NpPay = reader["NpPay"].ToString();
+            model.NphServiceCharity = reader["NphServiceCharity"].ToString();
+            model.NphTotal = reader["NphTotal"].ToString();
+            model.PhPay = reader["PhPay"].ToString();
+            model.PhService = reader["PhService"].ToString();
+            model.PhTotal = reader["PhTotal"].ToString();
+            model.Hmo = reader["Hmo"].ToString();
+            model.Owwa = reader["Owwa"].ToString();
+            model.RecoveredImproved = reader["RecoveredImproved"].ToString();
+            model.Transferred = reader["Transferred"].ToString();
+            model.Hama = reader["Hama"].ToString();
+            model.Absconded = reader["Absconded"].ToString();
+            model.Unimproved = reader["Unimproved"].ToString();
+            model.DeathsBelow48 = reader["DeathsBelow48"].ToString();
+            model.DeathsOver48 = reader["DeathsOver48"].ToString();
+            model.TotalDeaths = reader["TotalDeaths"].ToString();
+            model.TotalDischarges = reader["TotalDischarges"].ToString();
+            model.Remarks = reader["Remarks"].ToString();
+            model.ReportingYear = reader["ReportingYear"].ToString();
+
+            if (includeRecordColumns)
+            {
+                model.ReportedDateTime = reader.GetDateTime(reader.GetOrdinal("ReportedDateTime"));
+                model.Draft = reader.GetBoolean(reader.GetOrdinal("Draft"));
+                model.DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime"));
+                model.Version = reader.GetInt32(reader.GetOrdinal("Version"));
+                model.InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"));
+            }
+
+            return model;
         }
 
         #endregion
